A caller who wants to set equivalent circuit diagram data on a MotorConfiguration has to ask whether it can be set and then set it, as two separate calls. Setting without asking gives back a bare Boolean, so a false does not say whether this configuration takes such data at all or the set operation itself answered false. We want a single call that sends the data only when it can be set and reports which of the three cases occurred: not settable, not accepted, or applied. The two existing calls must keep behaving exactly as they do now.

MotorConfiguration already has two typed operations for equivalent circuit diagram data. CanSetEquivalentCircuitDiagramData answers whether the data can be set, and SetEquivalentCircuitDiagramData sends a Boolean and hands back the Boolean that the operation returns. The comment in the second one says plainly that it does not consult the first. The two are independent, and nothing in the class joins them, although the question only makes sense as a preparation for the set.

The awkward part is the false that SetEquivalentCircuitDiagramData can return. It comes straight from InvokeFunc, with no hint of why. A caller who skipped the question cannot tell a configuration that does not take the data from one where the data could be set but the operation still answered false. Those two situations probably need different reactions: in the first there is no point in trying another value, in the second there may be something to look into.

I want one public method that asks, sets only on a yes, and reports a three-valued outcome. I call it ApplyEquivalentCircuitDiagramData, and its result type is a small enum, EquivalentCircuitDiagramDataOutcome, with NotSettable, NotAccepted and Applied. An enum fits because there are exactly three ways through the method. A Boolean would fold two of them together again, and that is the very ambiguity I am trying to remove.

The obvious alternative is to put the question inside SetEquivalentCircuitDiagramData itself. I reject that because it changes what existing callers get: a set that goes to the access object today would sometimes be withheld, and the Boolean would no longer be purely the operation's own answer. Adding a second Boolean parameter to ask for the check has a similar flaw, since the return type would still be too narrow to say which step gave the false.

Take a configuration whose CanSetEquivalentCircuitDiagramData answers false, and pass true. Under the present lines, SetEquivalentCircuitDiagramData(true) still builds its one-element parameter list and invokes the operation, and the caller gets whatever Boolean comes back, or an exception if the operation raises one. With the new method the question comes first, the answer false ends the call, the set operation is never invoked, and the caller receives NotSettable.

Now take a configuration that answers true, again passing true. If the set operation returns true, today's direct call gives true and the new method gives Applied. If it returns false, today's call gives false and the new method gives NotAccepted. Passing false as the value goes the same way: the argument is what the data is set from, not a switch that skips the set, so ApplyEquivalentCircuitDiagramData(false) on a settable configuration still reaches the operation with false and can perfectly well end in Applied.

The question and the set are two separate invocations, so the state behind them could in principle change in between. I do not try to hide that. If the set is refused after a yes, the operation's own answer decides and the outcome is NotAccepted. Exceptions from either step simply pass through, because turning them into an enum value would discard the only information that explains them. The answer to the question is not kept either; a configuration may become settable later, so each call asks afresh.

The new method goes through the two existing public methods instead of repeating their operation names and parameter lists. That leaves one place where each invocation is spelled out, and the combined call cannot drift away from the separate ones. I give NotSettable the value zero so that an outcome variable nobody has assigned never reads as Applied. The method carries SecuritySafeCritical like its neighbours.

A few comments have to follow. The description at the top of the file counts two typed operations, which becomes wrong, so it has to say three and explain the combined one. CanSetEquivalentCircuitDiagramData gets a short summary stating that it only asks and changes nothing by itself in this wrapper, with a pointer to the combined call. The remark in SetEquivalentCircuitDiagramData about not asking first stays true and gains a pointer to the method that does. The projection code, which obtains a MotorConfiguration from GetCurrentMotorConfiguration and accepts one in ProjectMotorConfiguration, needs no change, since no existing signature moves.

Tests should pin the three outcomes against an access object whose answers can be controlled. With the question answered false, the result is NotSettable and the set operation must not have been invoked at all; that second assertion matters most. With the question answered true, the set operation's true and false must map to Applied and NotAccepted, for both argument values, with the argument arriving unchanged. One more check should confirm that a direct SetEquivalentCircuitDiagramData call still goes out without the question being asked. Whether InternalObjectAccess can be substituted in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Wraps a motor configuration object and forwards every member to the single InternalObjectAccess
  * given at construction. The generic attribute, composition, creation and invocation members pass
- * straight through, and the three properties fetch named compositions on each read. Two typed
- * operations deal with equivalent circuit diagram data: one asks whether the data can be set, and
- * the other sets it from a Boolean. Equality, hashing and ToString also come from the access
- * object.
+ * straight through, and the three properties fetch named compositions on each read. Three typed
+ * operations deal with equivalent circuit diagram data: one asks whether the data can be set, one
+ * sets it from a Boolean, and one asks first, sets only on a yes and reports which step decided
+ * the outcome. Equality, hashing and ToString also come from the access object.
  */
 namespace Siemens.Engineering.MC.Drives.DFI
 {
@@ -16,6 +16,27 @@
 	using Siemens.Engineering.Private;
 
 	/// <summary>
+	/// Tells how <see cref="MotorConfiguration.ApplyEquivalentCircuitDiagramData"/> ended.
+	/// </summary>
+	public enum EquivalentCircuitDiagramDataOutcome
+	{
+		/// <summary>
+		/// The data cannot be set on this motor configuration. The set operation was not invoked.
+		/// </summary>
+		NotSettable = 0,
+
+		/// <summary>
+		/// The data can be set, but the set operation returned false.
+		/// </summary>
+		NotAccepted = 1,
+
+		/// <summary>
+		/// The data can be set, and the set operation returned true.
+		/// </summary>
+		Applied = 2
+	}
+
+	/// <summary>
 	/// Provides access to a specific <see cref="MotorConfiguration"/>.
 	/// </summary>
 	[DebuggerNonUserCode]
@@ -174,6 +195,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This only asks. To ask and set in one call, use
+		/// <see cref="ApplyEquivalentCircuitDiagramData"/>.
+		/// </summary>
 		[SecuritySafeCritical]
 		public Boolean CanSetEquivalentCircuitDiagramData()
 		{
@@ -193,9 +218,32 @@
 				new KeyValuePair<Type, Object>(typeof (Boolean), equivalentCircuitDiagramValue)
 			};
 			// The returned Boolean comes straight from the operation. This method does not call
-			// CanSetEquivalentCircuitDiagramData first.
+			// CanSetEquivalentCircuitDiagramData first; ApplyEquivalentCircuitDiagramData does.
 			Boolean empty = this.m_InternalAccess.InvokeFunc<Boolean>("SetEquivalentCircuitDiagramData", parameters);
 			return empty;
+		}
+
+		/// <summary>
+		/// Asks whether the equivalent circuit diagram data can be set and sets it only if so. The
+		/// result separates a configuration that does not take the data from a set operation that
+		/// returned false.
+		/// </summary>
+		[SecuritySafeCritical]
+		public EquivalentCircuitDiagramDataOutcome ApplyEquivalentCircuitDiagramData(Boolean equivalentCircuitDiagramValue)
+		{
+			// The question is asked on every call, because the answer may change over time.
+			Boolean canSet = this.CanSetEquivalentCircuitDiagramData();
+			if (!canSet)
+			{
+				return EquivalentCircuitDiagramDataOutcome.NotSettable;
+			}
+			// The set operation has the last word, even after a positive answer above.
+			Boolean accepted = this.SetEquivalentCircuitDiagramData(equivalentCircuitDiagramValue);
+			if (!accepted)
+			{
+				return EquivalentCircuitDiagramDataOutcome.NotAccepted;
+			}
+			return EquivalentCircuitDiagramDataOutcome.Applied;
 		}
 
 		[SecuritySafeCritical]
